Today the mouse wheel over a port view only resizes the antenna buttons, and only while Ctrl is held. Changing the RX antenna needs a click on a button or a global hotkey. Changing the band always needs the band menu, even when the source is manual. This is slow when working through several antennas or bands.

Without modifiers, the wheel should step the RX antenna through the port's available antennas. With Shift held, it should step the band, but only while the source is MANUAL. Ctrl keeps resizing.

Stepping stops at the ends of the list and does not wrap. It is ignored while the device is disconnected, while Settings is open, or, for antennas, while the port transmits. A turn that is used this way should not also scroll whatever contains the view.

The control lets the user change the port's state in a few ways. Clicking an antenna button selects that antenna. A global keyboard hook matches `e.KeyData` against each antenna's `Hotkey`. Two context menus set the source and the band, and the band menu opens only while `_port.Source` is MANUAL. The mouse wheel is wired to `UserControl_MouseWheel`, but that handler only acts when `Keyboard.Modifiers == ModifierKeys.Control`. It then moves the static `_buttonHeight` by 5, holds it at the floor of 30, and rebuilds the grid. A plain wheel turn, or one with Shift held, does nothing.

The wheel is an obvious gap for an antenna switch view. The buttons are a vertical stack, one star-sized row per available antenna, in the order `RefreshAntennas` builds them. Stepping up and down that stack with the wheel matches what the user sees. The band menu is also a vertical list in `device.BandList` order, and its items are tagged with `(PortBandType)band.Index`. So Shift with the wheel can step through those same tags without any new mapping.

I want a single definition of "the antennas this port may use". `RefreshAntennas` currently computes it inline with `_port.Device.AntennaList.Where(ant => ant.IsAvailable(_port)).ToList()`. I move that expression into a small `AvailableAntennas` method and have `RefreshAntennas` call it. The wheel then steps through exactly the list the grid shows, in the same order, and the two cannot drift apart. The result of `RefreshAntennas` does not change.

The hotkey handler guards itself with `_device.Connected && !Settings.Opened`. The wheel should follow the same rule: with the device disconnected there is nothing to switch, and with Settings open the user is editing the antenna setup. I pull that condition into an `InputAllowed` method, and the hotkey handler's `if` uses it. The comment above the condition still describes it correctly, and the hotkey behaviour stays exactly as it is.

Antenna stepping lives in `StepAntenna(int step)`. It changes only `_port.RXAnt`, and it declines to act while `_port.TX` is true. The hotkey handler switches the TX antenna during transmit, and I leave that alone, because a hotkey is a deliberate act. A wheel turn is easy to make by accident while the pointer rests over the window, and it should not move relays while the port transmits.

The method finds the current RX antenna's position with `FindIndex(ant => ant.Index == _port.RXAnt)`. It adds the step and clamps the result to the list bounds with `Math.Max` and `Math.Min`. It assigns `RXAnt` only when the position actually changes, so the port does not see redundant assignments at the ends of the list.

Clamping instead of wrapping is deliberate. With wrapping, one extra notch past the last antenna would jump to the first, which is probably a completely different antenna. If the RX antenna is not in the list at all, for instance because the current band made it unavailable, `FindIndex` returns -1. Adding -1 gives -2 and adding 1 gives 0, and both clamp to 0. Either direction therefore lands on the first available antenna, which is the least surprising choice.

Here is an example. Suppose the available antennas have indices 1, 3 and 4, at positions 0, 1 and 2, and `RXAnt` is 3. Today a plain wheel-down does nothing at all. After the change, the current position is 1, the next is 2, and `RXAnt` becomes 4. Another wheel-down computes `Math.Min(2, 3)`, which is 2, the same as the current position, so nothing is assigned. The event still counts as used. If `RXAnt` is 0 and not in the list, a wheel-up computes `Math.Max(0, -2)`, which is 0, and `RXAnt` becomes 1.

Band stepping lives in `StepBand(int step)`, next to the band menu handlers. It uses the same MANUAL test as `buttonBand_Click` and `bandMenuItem_Click`, so the wheel cannot set a band that the menu would refuse. It also requires `InputAllowed()` for consistency with the antenna stepping. It reads the band list from `bandContext.Items.OfType<MenuItem>()`, casting each `Tag` back to `PortBandType`. That is the order the menu shows, it already skips nothing, and it needs no second copy of `BandList`.

`IndexOf(_port.Band)` relies on enum equality, just as the menu's `_port.Band.Equals(item.Tag)` check does. For example, with five bands in the menu and the port on the third, Shift with wheel-up picks the second. If the current band is not in the list, the same -1 clamping applies, and the first band is picked.

Direction is the same for both. `Delta > 0` (wheel up) gives a step of -1, toward the top of the stack or menu. A negative Delta gives +1. Like the resize, each event moves exactly one place whatever the size of Delta. I compute `step` once at the top of the handler. The Ctrl branch stays exactly as it is, including its own `(e.Delta > 0 ? 1 : -1) * 5` arithmetic, the floor of 30 and the `RefreshAntennas` call. The plain-wheel branch tests `ModifierKeys.None` exactly, so combinations such as Ctrl+Shift or Alt do nothing, as they do today.

On `Handled`: the port view may well sit inside a scroll viewer in the main window, and `MouseWheel` bubbles. If I leave the event unhandled, one notch would both step the antenna and scroll the container. Each step method therefore returns whether the wheel was taken for the gesture. That is true whenever the port is eligible, even when the clamp leaves the value unchanged, so the container does not start scrolling just because the end of the list is reached. The handler sets `e.Handled = true` only in that case and never writes false, so it does not clear a flag set elsewhere. When the port is not eligible, the event passes through as before. The Ctrl branch keeps its current handling.

Nothing else needs to change for the rest of the view to follow a wheel step. Assigning `RXAnt` or `Band` raises `PropertyChanged`, and `Port_PropertyChanged` already rebuilds the outputs, and for a band change the antennas too, on the UI thread. The wheel handler already runs on that thread. The file header also describes the input methods, so I extend it to cover the wheel. The constructor signature and `MouseDrag` are unchanged, so the existing `new DeviceSingle(device, _port)` call and its `MouseDrag` subscription keep working.

A test should pin down several cases. Plain wheel-down from a middle antenna selects the next available one, and wheel-up selects the previous one. At either end the antenna stays put but the event is still handled. An RX antenna that is not available goes to the first antenna in both directions. The wheel is ignored, and not handled, while TX is active, while disconnected or while Settings is open. Shift with the wheel changes the band only under MANUAL. Ctrl with the wheel still resizes with the floor of 30.

@@ -2,9 +2,10 @@
  * Presents one port of a device as a stack of antenna buttons with source and band menus. It keeps
  * one floating OutputGroup window open for each output group that applies to the port's current
  * antennas and band. Device and port events are moved onto the UI thread and lead into
- * RefreshAntennas and RefreshOutputs. A keyboard hook picks antennas by hotkey, and a timer saves
- * windows that were moved. Unloaded releases the subscriptions, the hook and the timer, and Loaded
- * takes them back.
+ * RefreshAntennas and RefreshOutputs. A keyboard hook picks antennas by hotkey, and the mouse wheel
+ * steps the RX antenna, steps the band with Shift held, or resizes the buttons with Ctrl held. A
+ * timer saves windows that were moved. Unloaded releases the subscriptions, the hook and the timer,
+ * and Loaded takes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
             buttonGrid.Children.Clear();
             buttonGrid.RowDefinitions.Clear();
             
-            List<Antenna> antennas = _port.Device.AntennaList.Where(ant => ant.IsAvailable(_port)).ToList();
+            List<Antenna> antennas = AvailableAntennas();
             
             //Add antenna rows
             for (int i = 0; i < antennas.Count; i++)
@@ -179,6 +180,14 @@
 
             this.Height = textNoAntenna.Visibility == Visibility.Visible ? 200 : 64 + (antennas.Count * (_buttonHeight + 2));
         }
+        /// <summary>
+        /// Lists the antennas this port may use, in the device's order. The button grid shows them
+        /// top to bottom in this order, and the mouse wheel steps through them in the same order.
+        /// </summary>
+        private List<Antenna> AvailableAntennas()
+        {
+            return _port.Device.AntennaList.Where(ant => ant.IsAvailable(_port)).ToList();
+        }
         public void RefreshOutputs()
         {
             //Get output groups for antennas
@@ -278,6 +287,27 @@
         {
             if (_port.Source == PortBandSourceType.MANUAL) _port.Band = (PortBandType)((sender as MenuItem).Tag);
         }
+        /// <summary>
+        /// Moves the band by step places through the band menu's order, stopping at the first and
+        /// last band rather than wrapping. A band that is not in the menu counts as sitting just
+        /// before the first, so either direction lands on the first band. Like the menu, this acts
+        /// only while the source is MANUAL. Returns whether the wheel was taken for this.
+        /// </summary>
+        private bool StepBand(int step)
+        {
+            if (!InputAllowed() || _port.Source != PortBandSourceType.MANUAL)
+                return false;
+
+            List<PortBandType> bands = bandContext.Items.OfType<MenuItem>().Select(item => (PortBandType)item.Tag).ToList();
+            if (bands.Count == 0)
+                return false;
+
+            int current = bands.IndexOf(_port.Band);
+            int next = Math.Max(0, Math.Min(bands.Count - 1, current + step));
+            if (next != current)
+                _port.Band = bands[next];
+            return true;
+        }
 //
         //This function disables the right click menu
         private void blockContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -298,6 +328,10 @@
         }
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Wheel up moves toward the top of a list and wheel down toward its bottom, one place
+            // per event whatever the size of Delta.
+            int step = e.Delta > 0 ? -1 : 1;
+
             //Re-size buttons
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
@@ -307,6 +341,41 @@
                 if (_buttonHeight < 30) _buttonHeight = 30;
                 RefreshAntennas();
             }
+            //Step the band
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Taking the event keeps a surrounding scroll viewer from scrolling as well.
+                if (StepBand(step)) e.Handled = true;
+            }
+            //Step the RX antenna
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (StepAntenna(step)) e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the RX antenna by step places through the available antennas, stopping at the
+        /// first and last rather than wrapping. An RX antenna that is not in the list counts as
+        /// sitting just before the first, so either direction lands on the first antenna. Returns
+        /// whether the wheel was taken for this, which is not the case while the device is
+        /// disconnected, Settings is open, the port transmits or no antenna is available.
+        /// </summary>
+        private bool StepAntenna(int step)
+        {
+            // A stray wheel turn must not switch relays under transmit, so the wheel leaves the
+            // port alone while it transmits.
+            if (!InputAllowed() || _port.TX)
+                return false;
+
+            List<Antenna> antennas = AvailableAntennas();
+            if (antennas.Count == 0)
+                return false;
+
+            int current = antennas.FindIndex(ant => ant.Index == _port.RXAnt);
+            int next = Math.Max(0, Math.Min(antennas.Count - 1, current + step));
+            if (next != current)
+                _port.RXAnt = (byte)antennas[next].Index;
+            return true;
         }
 //----------------------
 // Hotkey action
@@ -317,12 +386,19 @@
             _hotkeys.KeyPressed += _hotkeys_KeyPressed;
             _hotkeys.HookKeyboard();
         }
+        /// <summary>
+        /// Hotkeys and wheel stepping act only while the device is connected and Settings is closed.
+        /// </summary>
+        private bool InputAllowed()
+        {
+            return _device.Connected && !Settings.Opened;
+        }
         private void _hotkeys_KeyPressed(object sender, Forms.KeyEventArgs e)
         {
             // Keys are ignored while the device is disconnected or Settings is open. The first
             // available antenna whose Hotkey equals KeyData, modifiers included, becomes the TX
             // antenna while the port transmits and the RX antenna otherwise.
-            if (_device.Connected && !Settings.Opened)
+            if (InputAllowed())
             {
                 foreach (Antenna ant in _device.AntennaList)
                 {
